Several core tests check many independent rules in one method. The loadout, event request, enemy target, door unlock and level cleanup tests all stop at the first failed assertion, so one broken rule hides the state of the rest and the test name does not say which rule broke. Some checks are also too loose: the pool check passes if either level boundary clears the pool, and the downed-player check passes if no enemy ever targets anyone. Each rule or input should pass or fail under its own name, in any order, with every existing check kept and those loose ones tightened. Some test names will change.

The common trouble in these tests is how much each method carries. A failed xUnit assertion throws, so everything after it in the method never runs. When a method holds one rule this costs nothing, but here a single fact holds three listed layouts and two unlisted ones, another holds six loadout documents, and another holds four different fates of an event request. One regression gives one red name and leaves the rest unknown.

The A2 test shows it plainly. It loops over layouts 300, 301 and 302 with the expected match text, then loops over 303 and 304. If the persistentID lookup breaks, the second pass fails on the `Assert.True` around `TryGetCurrentLevelPolicy`, and 302, 303 and 304 are never built. The failure text shows only that true was expected and false came back, and nothing says whether the blockID path or the hidden loadout still works.

As a theory, the same break reports layout 301 as failed while 300 and 302 run by themselves. The layouts without an enabled listing make a different claim, namely that the loadout is hidden and the slot is not clickable, so they belong in a second theory. Today their command sequence has no `master`, because the first loop has already set it. Once they stand alone they have to set it themselves.

The loadout document test has the same shape with a local function. `By` writes a document, rebuilds layout 300 and returns either the match text or "denied", and six assertions call it in turn. Take the second document, where "Core_Level" stands beside 300. If strings began to win, the result would be "MainLevelLayoutIDs blockID:Core_Level->300" instead of "MainLevelLayoutIDs:300", and the padded number, the failing first entry, the disabled document and the text that is not JSON would all go unchecked.

With one document per case, that regression fails the cases it touches and the others still give an answer. The "denied" word then has no purpose: asserting the return value of `TryGetCurrentLevelPolicy` says the same thing directly. The write, build and delete stay inside a try and finally in each case, so no case leaves its 00_First.json for the next one, whatever its assertions do.

Independence needs one more thing there. The path is asked for and the file written before any command has run, so if a case is the first to execute, the config folder probably does not exist yet. Calling `Game.EnsureStarted()` first removes that dependence on order. The present method already rewrites the document between builds and expects each build to see the new text, so writing the file after start-up is no new demand on the plug-in.

The request test mixes a repeat, a fresh request, an unknown type, a client and a new level. The repeat, the fresh request and the new level belong together, because all three concern which triggers the current level has already seen. The unknown type and the client are separate rules and get their own facts. The same body with MessageId 7 and TriggerId 42 is written out three times in the present method, and a single shared constant makes it obvious that the repeat really is a repeat.

I also want the first request to be asserted. At present its log is thrown away, so the test never shows directly that the first delivery ran. Requiring "executing 'ToggleLaserRoom' on host" there gives the later "ignored duplicate trigger" its meaning. For the client case I keep an accepted request on the level first and use the different ids 10 and 45, so that silence afterwards cannot be put down to the duplicate rule.

The client part has a leak as well. It asserts on the client log inside the same expression that switches the role, and only then runs `master`. If a bracketed line did appear, the role would stay client. Taking the log, going back to master and then asserting closes that. The enemy test already does this for its client half but not for its downed half, where `revive 0` comes after the assertion, so I apply the same order there.

That downed half is also too easy to satisfy. It only says that "targets Player0" is absent. A log in which the striker never targets anyone contains no such text, so it passes today. The comment claims the enemy keeps its first target, so the test should require a line with "targets" and the name of player 1. That player stands at x 26 as in the client case, 12 units from the striker at x 14, and is the living player nearby. I infer that the striker picks that player first, and it still has to be checked against a run.

The door test splits cleanly. The alarm sequence uses door 0 and the generator sequence uses door 1, and the two share nothing but the level. The generator half now needs its own fresh level, and the recalled change can be the command given to `Fresh300`. That widens the absence check to the set-up log too, which is harmless as long as building a level never mentions "GeneratorDoorUnlocked". The recall check and the single unlock belong together, since both describe the same lock.

The cleanup test has the most misleading check. It resets `s_poolCleared` once, runs `build 300` and `cleanup` together, and its own comment admits either boundary may set the flag. Suppose the build clears the pool but a broken tracker stops the cleanup before it reaches the pool. The flag is true from the build, and `Assert.True(s_poolCleared)` passes although the cleanup failed to do its job. Resetting the flag between two separate runs leaves it false after that cleanup, and the test fails as it should.

The same split lets the build boundary be held to its half: with the tracker throwing, the pool must still be cleared and "level boundary: BuildStart" still logged. Both boundaries probably guard each step in the same way, but I leave the exact failure text for the build unasserted, because only the LevelCleanup wording is established. The healthy run becomes its own fact, so a missing "Destroyed=1" no longer prevents the broken-tracker case from running. That second fact starts with `master` and `cleanup`, which puts it at the same point as today.

I considered keeping the methods and gathering failures into one combined report. That would give fuller messages, but the cases would still share one name and state would still flow from one to the next. Theories and separate facts come from the library already in use and need no new helper. The price is a few more level builds and some changed test names, so anything that selects these tests by full name would need a look. The A-numbers stay at the front of the names that have them.

@@ -69,54 +69,59 @@
         Assert.Contains("LevelSpawnedFogBeaconSettingManager started", Game.StartLog);
     }
 
-    [Fact]
-    public void A2_Listed_layouts_keep_the_loadout_UI_and_only_the_local_slots_turn_clickable()
-    {
-        // Each layout matches a different way, 300 by number, 301 through a persistentID and 302
-        // through a blockID, and matchedBy records which.
-        foreach (var (layout, matchedBy) in new[] { ("300", "MainLevelLayoutIDs:300"), ("301", "MainLevelLayoutIDs persistentID:CoreLoadoutPartial->301"), ("302", "MainLevelLayoutIDs blockID:Core_Loadout_Named->302") })
-        {
-            var log = Game.Run("master", "cleanup", $"build {layout}", "player 1", "gear 0 201", "gear 1 201", "lobby");
-            Assert.True(MELDARIARuntime.TryGetCurrentLevelPolicy(out _, out _, out _, out var by, out _));
-            Assert.Equal(matchedBy, by);
-            Assert.Contains("lobby bar Player0: loadout shown", log);
-            Assert.Contains("lobby bar Player0: 'Shelling S49' clickable", log);
-            // Only the local Player0's slot is clickable; the other player's loadout shows but
-            // cannot be clicked.
-            Assert.Contains($"lobby bar {Name(1)}: 'Shelling S49' not clickable", log);
-        }
-        foreach (var layout in new[] { "303", "304" }) // listed only in a disabled document; listed nowhere
-        {
-            var log = Game.Run("cleanup", $"build {layout}", "gear 0 201", "lobby");
-            Assert.False(MELDARIARuntime.ShouldAllowNativeEscLoadout());
-            Assert.Contains("lobby bar Player0: loadout hidden", log);
-            Assert.Contains("lobby bar Player0: 'Shelling S49' not clickable", log);
-        }
-    }
-
-    [Fact]
-    public void Loadout_rules_match_documents_in_name_order_numbers_before_strings_and_skip_disabled_ones()
-    {
-        // The 00_ name sorts ahead of Core.json, so this document is consulted first; By rewrites
-        // it, rebuilds layout 300 and returns how the level matched, or "denied".
+    // Each layout matches a different way, 300 by number, 301 through a persistentID and 302
+    // through a blockID, and matchedBy records which.
+    [Theory]
+    [InlineData("300", "MainLevelLayoutIDs:300")]
+    [InlineData("301", "MainLevelLayoutIDs persistentID:CoreLoadoutPartial->301")]
+    [InlineData("302", "MainLevelLayoutIDs blockID:Core_Loadout_Named->302")]
+    public void A2_Listed_layouts_keep_the_loadout_UI_and_only_the_local_slots_turn_clickable(string layout, string matchedBy)
+    {
+        var log = Game.Run("master", "cleanup", $"build {layout}", "player 1", "gear 0 201", "gear 1 201", "lobby");
+        Assert.True(MELDARIARuntime.TryGetCurrentLevelPolicy(out _, out _, out _, out var by, out _));
+        Assert.Equal(matchedBy, by);
+        Assert.Contains("lobby bar Player0: loadout shown", log);
+        Assert.Contains("lobby bar Player0: 'Shelling S49' clickable", log);
+        // Only the local Player0's slot is clickable; the other player's loadout shows but
+        // cannot be clicked.
+        Assert.Contains($"lobby bar {Name(1)}: 'Shelling S49' not clickable", log);
+    }
+
+    [Theory]
+    [InlineData("303")] // listed only in a disabled document
+    [InlineData("304")] // listed nowhere
+    public void A2_Layouts_without_an_enabled_listing_hide_the_loadout_UI_and_keep_the_local_slot_unclickable(string layout)
+    {
+        var log = Game.Run("master", "cleanup", $"build {layout}", "gear 0 201", "lobby");
+        Assert.False(MELDARIARuntime.ShouldAllowNativeEscLoadout());
+        Assert.Contains("lobby bar Player0: loadout hidden", log);
+        Assert.Contains("lobby bar Player0: 'Shelling S49' not clickable", log);
+    }
+
+    [Theory]
+    // A lone string matches by blockID.
+    [InlineData("""{ "Levels": [ { "MainLevelLayoutIDs": [ "Core_Level" ] } ] }""", "MainLevelLayoutIDs blockID:Core_Level->300")]
+    // Beside a number the number wins.
+    [InlineData("""{ "Levels": [ { "MainLevelLayoutIDs": [ "Core_Level", 300 ] } ] }""", "MainLevelLayoutIDs:300")]
+    // A padded " 300 " is trimmed and read as a number.
+    [InlineData("""{ "Levels": [ { "MainLevelLayoutIDs": [ " 300 " ] } ] }""", "MainLevelLayoutIDs:300")]
+    // When the first level entry fails, the next one is tried.
+    [InlineData("""{ "Levels": [ { "MainLevelLayoutIDs": [ 1 ] }, { "MainLevelLayoutIDs": [ -5, "Core_Level" ] } ] }""", "MainLevelLayoutIDs blockID:Core_Level->300")]
+    // A disabled document and one that is not JSON are skipped; Core.json still matches.
+    [InlineData("""{ "Enabled": false, "Levels": [ { "MainLevelLayoutIDs": [ "Core_Level" ] } ] }""", "MainLevelLayoutIDs:300")]
+    [InlineData("not json", "MainLevelLayoutIDs:300")]
+    public void Loadout_rules_match_documents_in_name_order_numbers_before_strings_and_skip_disabled_ones(string document, string matchedBy)
+    {
+        // Started first, so that the case can write its document even when it is the first to run.
+        Game.EnsureStarted();
+        // The 00_ name sorts ahead of Core.json, so this document is consulted first.
         var first = Path.Combine(MELDARIAConfigPaths.GetFeaturePath("NativeLoadout"), "00_First.json");
-        string By(string document)
+        try
         {
             File.WriteAllText(first, document);
             Game.Run("master", "cleanup", "build 300");
-            return MELDARIARuntime.TryGetCurrentLevelPolicy(out _, out _, out _, out var by, out _) ? by : "denied";
-        }
-        try
-        {
-            // A lone string matches by blockID; beside a number the number wins; a padded " 300 "
-            // is trimmed and read as a number; and when the first level entry fails, the next one
-            // is tried.
-            Assert.Equal("MainLevelLayoutIDs blockID:Core_Level->300", By("""{ "Levels": [ { "MainLevelLayoutIDs": [ "Core_Level" ] } ] }"""));
-            Assert.Equal("MainLevelLayoutIDs:300", By("""{ "Levels": [ { "MainLevelLayoutIDs": [ "Core_Level", 300 ] } ] }"""));
-            Assert.Equal("MainLevelLayoutIDs:300", By("""{ "Levels": [ { "MainLevelLayoutIDs": [ " 300 " ] } ] }"""));
-            Assert.Equal("MainLevelLayoutIDs blockID:Core_Level->300", By("""{ "Levels": [ { "MainLevelLayoutIDs": [ 1 ] }, { "MainLevelLayoutIDs": [ -5, "Core_Level" ] } ] }"""));
-            Assert.Equal("MainLevelLayoutIDs:300", By("""{ "Enabled": false, "Levels": [ { "MainLevelLayoutIDs": [ "Core_Level" ] } ] }"""));
-            Assert.Equal("MainLevelLayoutIDs:300", By("not json")); // skipped; Core.json still matches
+            Assert.True(MELDARIARuntime.TryGetCurrentLevelPolicy(out _, out _, out _, out var by, out _));
+            Assert.Equal(matchedBy, by);
         }
         finally
         {
@@ -149,22 +154,37 @@
         Assert.Contains("LaserRoom disabled Count=1", master);
     }
 
-    [Fact]
-    public void Requests_repeated_of_unknown_type_or_reaching_a_client_are_dropped()
-    {
-        Fresh300(Request + """{"MessageId": 7, "TriggerId": 42, "EventType": 2010, "Count": 1}""");
+    /// <summary>A valid request for the host-only event 2010, always with the same ids.</summary>
+    private const string LaserRoomRequest = Request + """{"MessageId": 7, "TriggerId": 42, "EventType": 2010, "Count": 1}""";
+
+    [Fact]
+    public void A_repeated_request_is_dropped_until_a_new_level_while_one_with_new_ids_runs()
+    {
+        Assert.Contains("executing 'ToggleLaserRoom' on host", Fresh300(LaserRoomRequest));
         // The same MessageId and TriggerId a second time is dropped without running.
-        var repeat = Game.Run(Request + """{"MessageId": 7, "TriggerId": 42, "EventType": 2010, "Count": 1}""");
+        var repeat = Game.Run(LaserRoomRequest);
         Assert.Contains("ignored duplicate trigger", repeat);
         Assert.DoesNotContain("LaserRoom disabled", repeat);
         Assert.Contains("LaserRoom enabled Count=1", Game.Run(Request + """{"MessageId": 8, "TriggerId": 43, "EventType": 2010, "Count": 1, "Enabled": 1}"""));
-        Assert.Contains("ignored unknown event type 9999", Game.Run(Request + """{"MessageId": 9, "TriggerId": 44, "EventType": 9999}"""));
-        // On a client an injected request prints no bracketed log line at all; master is set again
-        // for the rest of the test.
-        Assert.DoesNotContain("[", Game.Run("client 1", Request + """{"MessageId": 10, "TriggerId": 45, "EventType": 2010, "Count": 1}"""));
+        // A new level forgets the triggers it has seen.
+        Assert.Contains("executing 'ToggleLaserRoom'", Fresh300(LaserRoomRequest));
+    }
+
+    [Fact]
+    public void A_request_of_unknown_type_is_dropped()
+    {
+        Assert.Contains("ignored unknown event type 9999", Fresh300(Request + """{"MessageId": 9, "TriggerId": 44, "EventType": 9999}"""));
+    }
+
+    [Fact]
+    public void A_request_reaching_a_client_is_dropped_silently()
+    {
+        Fresh300(LaserRoomRequest);
+        // New ids, so the silence is not the duplicate rule's doing. On a client an injected
+        // request prints no bracketed log line at all.
+        var client = Game.Run("client 1", Request + """{"MessageId": 10, "TriggerId": 45, "EventType": 2010, "Count": 1}""");
         Game.Run("master");
-        // A new level forgets the triggers it has seen.
-        Assert.Contains("executing 'ToggleLaserRoom'", Fresh300(Request + """{"MessageId": 7, "TriggerId": 42, "EventType": 2010, "Count": 1}"""));
+        Assert.DoesNotContain("[", client);
     }
 
     [Fact]
@@ -226,18 +246,23 @@
     }
 
     [Fact]
-    public void Enemies_keep_their_target_as_client_or_when_no_living_player_shares_their_node()
+    public void Enemies_keep_their_target_as_client()
     {
         var client = Fresh300("move 1 26 0 0", "client 2", "enemy striker 14 0 0", "frames 0.2");
         Game.Run("master");
         Assert.Contains($"targets {Name(1)}", client);
         Assert.DoesNotContain("targets Player0", client);
-
+    }
+
+    [Fact]
+    public void Enemies_keep_their_target_when_no_living_player_shares_their_node()
+    {
         // With Player0 downed no living player shares the enemy's node, so it keeps its first
-        // target; Player0 is revived afterwards.
+        // target; Player0 is revived before the checks, so a failure leaves nobody down.
         var down = Fresh300("move 1 26 0 0", "move 0 2 0 0", "down 0", "enemy striker 14 0 0", "frames 0.2");
+        Game.Run("revive 0");
+        Assert.Contains($"targets {Name(1)}", down);
         Assert.DoesNotContain("targets Player0", down);
-        Game.Run("revive 0");
     }
 
     [Fact]
@@ -251,13 +276,18 @@
     }
 
     [Fact]
-    public void A21_Leaving_the_alarm_or_the_generator_lock_runs_EventsOnUnlockDoor_once_but_not_on_a_recall()
+    public void A21_Leaving_the_alarm_runs_EventsOnUnlockDoor_once()
     {
         var alarm = Fresh300("door 0 open", "solve 0", "door 0 Open");
         Assert.Single(Regex.Matches(alarm, "filter 'AlarmDoorUnlocked'"));
+    }
+
+    [Fact]
+    public void A21_Leaving_the_generator_lock_runs_EventsOnUnlockDoor_once_but_not_on_a_recall()
+    {
         // A state change marked recall runs no unlock events, while the non-recall changes after
         // the generator lock run GeneratorDoorUnlocked exactly once.
-        Assert.DoesNotContain("GeneratorDoorUnlocked", Game.Run("door 1 Unlocked recall"));
+        Assert.DoesNotContain("GeneratorDoorUnlocked", Fresh300("door 1 Unlocked recall"));
         var generator = Game.Run("door 1 Closed_LockedWithPowerGenerator recall", "door 1 Open", "door 1 Unlocked");
         Assert.Single(Regex.Matches(generator, "filter 'GeneratorDoorUnlocked'"));
     }
@@ -306,12 +336,17 @@
     private static void PoolCleared() => s_poolCleared = true;
 
     [Fact]
-    public void A23_Build_start_and_cleanup_clear_the_tracker_and_pool_and_a_failing_clear_does_not_stop_the_next()
+    public void A23_Build_start_and_cleanup_are_level_boundaries_and_cleanup_destroys_the_tracked_object()
     {
         var log = Game.Run("master", "cleanup", "build 300", "cleanup");
         Assert.Matches(@"level object cleanup: Destroyed=1, AlreadyGone=0, Tracked=1\.[\s\S]*level boundary: LevelCleanup", log);
         Assert.Contains("level boundary: BuildStart", log);
-
+    }
+
+    [Fact]
+    public void A23_A_failing_tracker_clear_does_not_stop_the_pool_clear_at_build_start_or_cleanup()
+    {
+        Game.Run("master", "cleanup");
         var harmony = new Harmony("tests.core");
         try
         {
@@ -319,10 +354,14 @@
                 prefix: new HarmonyMethod(typeof(CoreTests), nameof(BrokenClear)));
             harmony.Patch(AccessTools.Method(typeof(MELDARIAVisualObjectPool), nameof(MELDARIAVisualObjectPool.Clear)),
                 postfix: new HarmonyMethod(typeof(CoreTests), nameof(PoolCleared)));
-            // Reset just before the failing run; build start and cleanup both clear the pool, so
-            // either may set it.
+            // Reset before each boundary, so build start and cleanup must each clear the pool.
             s_poolCleared = false;
-            var failing = Game.Run("build 300", "cleanup");
+            var start = Game.Run("build 300");
+            Assert.True(s_poolCleared);
+            Assert.Contains("level boundary: BuildStart", start);
+
+            s_poolCleared = false;
+            var failing = Game.Run("cleanup");
             // The tracker's failure is logged, yet the pool is still cleared and the boundary
             // still logged.
             Assert.Contains("MELDARIA optimization LevelCleanup failed: InvalidOperationException: broken tracker", failing);
